The favourites viewer trusts `App.arrayId` and `App.arrayCount` blindly, and that makes it fragile. Opening the page with an empty favourites list, or with an index past its end, throws straight away. The page also keeps its own count by hand, which can drift from what the list really holds. Once everything is deleted, the send button still opens the SMS screen with an empty body. The same four display lines are copied into every handler.

Paging, deleting and sending should follow the real list in every case. An empty list should give a blank page and the existing "favourites empty" message, never a crash or an empty SMS.

The page shows one favourite at a time, at `arrayId` in `App.ViewModel.AllJokeItems`. Back and Next move that index, and Delete removes the current entry. The weakest spot is `PhoneApplicationPage_Loaded`. Its own comment admits it indexes `AllJokeItems[arrayId]` with no range check. If the list is empty when the page opens, or `arrayId` is left over from an earlier visit and is now past the end, the indexer throws while the page loads. Loaded probably also runs again when the user comes back from the SMS compose screen, so a stale index can bite more than once.

The second weakness is `arrayCount`. This page never reads it from the list; it only decrements it by hand in Delete. The value most likely comes from the favourites list page before it navigates here. Every upper bound in Next and Delete compares against this copy, never against `AllJokeItems` itself. If the copy is larger than the real list, Next can step onto an index that does not exist. If it is smaller, items at the end cannot be reached.

The third weakness is the send button. After the last favourite is deleted, Delete blanks both text blocks and shows its message. `ApplicationBarIconButton_SendSMS` still builds an `SmsComposeTask` from `scrollableTextBlock1.Text`, which is now an empty string, and opens the compose screen with nothing in it.

Finally, the four lines that clear and refill `scrollableTextBlock1` and `author` appear in Loaded, Back, Next and Delete. Any fix to how an item is shown would have to be made four times.

My approach is to add two small private helpers and route every handler through them. The first, `SyncCount`, sets `arrayCount` from `AllJokeItems.Count` and returns it. Because the bounds are then always taken from the list, the hand-kept copy can no longer drift. `AllJokeItems` is indexed here, so it is a list-like collection, probably an observable collection, and `Count` is the natural source. The second, `ShowCurrentItem`, syncs the count and blanks both fields. If the list is empty it sets `arrayId` to -1 and returns false. Otherwise it clamps `arrayId` into 0 to count - 1, fills the two text blocks exactly as today (the trailing `NewLine` included) and returns true.

I keep the public `arrayId`/`arrayCount` pair rather than replacing it with something private to the page. Other parts of the program probably set both before navigating here, and the list page navigates to this page by its URI. Both must keep working. Writing the true count back into `arrayCount` is a compatible tightening.

Loaded becomes a call to `ShowCurrentItem`. When that returns false, it shows the same empty-favourites text that Delete already uses, so the user gets the same explanation whether the list emptied here or was already empty. Take opening the page with an empty list and `arrayId` 0. Today that throws on `AllJokeItems[0]`. With the helper, `SyncCount` returns 0, the fields are blank, `arrayId` becomes -1 and the message appears. Opening with three items and a stale `arrayId` of 5 now shows item 2, where today it throws.

Back keeps its shape. It still decrements and still treats a negative result as "stay put without redrawing". The reset value becomes `SyncCount() == 0 ? -1 : 0`, so on an empty list `arrayId` returns to -1 instead of being pushed up to 0. Today, pressing Back on an empty list leaves `arrayId` at 0, an index that names nothing. The redraw inside the `arrayId >= 0` branch becomes `ShowCurrentItem()`. That also covers a stale index that is still too large after one step back: `arrayId` 5 with three items goes to 4 and is clamped to 2.

Next compares the incremented index against `SyncCount()` instead of the stored count. The clamp that follows uses `arrayCount`, which has just been refreshed, so it lands on the real last item. With three items, Next on index 2 still makes 3, is set back to 2, and nothing is redrawn, as the existing comment says. With an empty list, -1 becomes 0, which is not below a count of 0, so `arrayId` goes back to -1 as before. The redraw in the second branch becomes `ShowCurrentItem()`.

Delete's opening guard gains `SyncCount() == 0` as its first clause. C# evaluates `||` left to right, so `arrayCount` is already fresh when `arrayId` is compared against it. The manual `arrayCount--` goes. After `arrayId` is written back from `tempid`, a `SyncCount()` call takes the count from the list again. This relies on `DeleteJokeItem` removing the entry from `AllJokeItems` itself. That is very probably so: the existing comment says `arrayId` "then names whatever sits at that position", which only holds if the collection shifts. I still want to check it in the view model. The existing empty check, the message and the step back to `arrayCount - 1` stay as they are. The final redraw becomes `ShowCurrentItem()`.

The Delete example from the comments still holds. With three items and `arrayId` 2, the delete leaves two items, `SyncCount` yields 2, the clamp drops `arrayId` to 1, and item 1 is shown. Deleting the only item gives a count of 0. The fields are blanked, the message appears, `arrayId` becomes -1, and the final block is skipped because of its `arrayCount != 0` test.

The send button returns early when `SyncCount()` is 0 or `arrayId` is negative. This is the one change a user notices in normal use: on an empty favourites page the SMS compose screen no longer opens with an empty body. When an item is shown, the body is still the text block's content, trailing newline included, so sending is otherwise unchanged.

I considered a different fix for Loaded: keep the inline code and only wrap it in a range check, leaving the other handlers alone. That would stop the crash on opening. It would leave the drifting count, the empty SMS and the four copies of the display code. The helper fixes all three in one place.

Several comments become false and need mending. The file header no longer describes Delete as "lowers arrayCount". The Loaded comment about needing a valid index goes. The Back, Next and Delete comments gain a line each about the count being read from the list and about `arrayId` being -1 when nothing is left.

A test should pin the empty cases: opening with no favourites, Back and Next on an empty list (`arrayId` stays -1), and send being a no-op there. It should also cover a stale `arrayCount` both larger and smaller than the list, deleting the last of several items, and deleting the only item. The test that asserts the page's screen marker should keep passing, since navigation and the page's name do not change.

@@ -1,9 +1,11 @@
 /*
  * Shows one saved favourite at a time from App.ViewModel.AllJokeItems, at the index held in
- * App.arrayId, and steps through them with Back and Next. Back stops at 0 and Next stops at
- * arrayCount - 1. Delete removes the shown item, lowers arrayCount, and shows the item now at the
- * same index or the one before it. The send button passes the shown text to the SMS compose
- * screen.
+ * App.arrayId, and steps through them with Back and Next. Back stops at 0 and Next stops at the
+ * last item. App.arrayCount is taken from the list itself whenever the page relies on it, and
+ * arrayId is brought back into range before an item is shown. Delete removes the shown item and
+ * shows the item now at the same index or the one before it. With no favourites left the page is
+ * blank, arrayId is -1 and the send button does nothing; otherwise it passes the shown text to the
+ * SMS compose screen.
  */
 using System;
 using System.Windows;
@@ -30,10 +32,12 @@
         // 用户导航到此页面时执行。
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-           // arrayId must already be a valid index into AllJokeItems when the page opens, since it
-           // is used here without a range check.
-           scrollableTextBlock1.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemText +System.Environment.NewLine;
-           author.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemAuthor;
+           // arrayId is brought into range before it is used, so a stale index or an empty list no
+           // longer fails here; with no favourites the fields stay blank and the user is told so.
+           if (!ShowCurrentItem())
+           {
+               MessageBox.Show("收藏夹为空，请返回信息频道重新添加信息！");
+           }
           
           
         }
@@ -43,25 +47,58 @@
            
             ((App)Application.Current).arrayId = ((App)Application.Current).arrayId - 1;
             // Example: on item 0, Back sets arrayId to -1, which is put back to 0, and the display
-            // is left as it is.
+            // is left as it is. With no favourites at all, arrayId is put back to -1 instead.
             if(((App)Application.Current).arrayId < 0)
             {
-                ((App)Application.Current).arrayId = 0;
+                ((App)Application.Current).arrayId = SyncCount() == 0 ? -1 : 0;
                 return;
             }
       
             if (((App)Application.Current).arrayId >= 0)
             {
-                scrollableTextBlock1.Text = "";
-                author.Text = "";
-                scrollableTextBlock1.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemText + System.Environment.NewLine;
-                author.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemAuthor;
+                ShowCurrentItem();
 
              }
 
         }
+        // Takes arrayCount from the list itself, so a count set elsewhere cannot drift from what
+        // AllJokeItems really holds, and returns it.
+        private int SyncCount()
+        {
+            ((App)Application.Current).arrayCount = App.ViewModel.AllJokeItems.Count;
+            return ((App)Application.Current).arrayCount;
+        }
+
+        // Brings arrayId into range and shows that item. With no favourites the fields are blanked,
+        // arrayId becomes -1 and false is returned.
+        private bool ShowCurrentItem()
+        {
+            int count = SyncCount();
+            scrollableTextBlock1.Text = "";
+            author.Text = "";
+            if (count == 0)
+            {
+                ((App)Application.Current).arrayId = -1;
+                return false;
+            }
+            if (((App)Application.Current).arrayId < 0)
+            {
+                ((App)Application.Current).arrayId = 0;
+            }
+            if (((App)Application.Current).arrayId >= count)
+            {
+                ((App)Application.Current).arrayId = count - 1;
+            }
+            scrollableTextBlock1.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemText + System.Environment.NewLine;
+            author.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemAuthor;
+            return true;
+        }
+
         private void ApplicationBarIconButton_SendSMS(object sender, EventArgs e)
         {
+            // With no favourite shown there is nothing to send, so the compose screen is not opened.
+            if (SyncCount() == 0 || ((App)Application.Current).arrayId < 0)
+                return;
             SmsComposeTask smsComposeTask = new SmsComposeTask();
             // Sends the shown text, including the trailing NewLine added when it was displayed.
             smsComposeTask.Body = scrollableTextBlock1.Text;
@@ -69,13 +106,13 @@
         }
         private void ApplicationBarIconButton_Delete(object sender, EventArgs e)
         {
-            // Nothing is shown once the list is empty, so there is nothing to delete.
-            if (((App)Application.Current).arrayId < 0 || ((App)Application.Current).arrayId >= ((App)Application.Current).arrayCount)
+            // Nothing is shown once the list is empty, so there is nothing to delete. The count is
+            // taken from the list first, so a stale arrayCount cannot pass an index past its end.
+            if (SyncCount() == 0 || ((App)Application.Current).arrayId < 0 || ((App)Application.Current).arrayId >= ((App)Application.Current).arrayCount)
                 return;
            
-           ((App)Application.Current).arrayCount--;
            // arrayId is saved before the delete and written back after it, so it then names
-           // whatever sits at that position.
+           // whatever sits at that position. arrayCount is taken from the list again afterwards.
            int tempid =((App)Application.Current).arrayId;
 
            if (((App)Application.Current).arrayId >= 0)
@@ -84,6 +121,7 @@
            }
 
            ((App)Application.Current).arrayId = tempid;
+           SyncCount();
            // Once the last favourite is gone, the fields are blanked and the user is told to add
            // messages from a channel.
            if (((App)Application.Current).arrayCount == 0)
@@ -104,10 +142,7 @@
            // to 1 and item 1 is shown. With none left, arrayId is -1 and this block is skipped.
            if (((App)Application.Current).arrayId < ((App)Application.Current).arrayCount && ((App)Application.Current).arrayCount != 0)
            {
-               scrollableTextBlock1.Text = "";
-               author.Text = "";
-               scrollableTextBlock1.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemText + System.Environment.NewLine;
-               author.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemAuthor;
+               ShowCurrentItem();
 
            }
 
@@ -119,8 +154,9 @@
             ((App)Application.Current).arrayId = ((App)Application.Current).arrayId + 1;
 
            // Example: with 3 items, Next on index 2 makes 3, which is set back to 2, and nothing
-           // is redrawn.
-           if (((App)Application.Current).arrayId >= ((App)Application.Current).arrayCount)
+           // is redrawn. The count is taken from the list first; with no favourites arrayId goes
+           // back to -1.
+           if (((App)Application.Current).arrayId >= SyncCount())
             {
                 ((App)Application.Current).arrayId = ((App)Application.Current).arrayCount-1;
                 return;
@@ -128,10 +164,7 @@
 
             if (((App)Application.Current).arrayId < ((App)Application.Current).arrayCount)
             {
-                scrollableTextBlock1.Text = "";
-                author.Text = "";
-                scrollableTextBlock1.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemText + System.Environment.NewLine;
-                author.Text = App.ViewModel.AllJokeItems[((App)Application.Current).arrayId].ItemAuthor;
+                ShowCurrentItem();
 
             }
         }
